When a table cell is sized from its content, floating pictures and text boxes inside paragraphs are only found in some positions. One that sits in a later line of a paragraph, or in a paragraph that has been split into slices, is passed over, so the measured height can stop short and the float can run past the cell's bottom.

Please make such floats count wherever they sit in the paragraph. Affected cells may become taller. Which kinds of float count, and the height of cells without such floats, should stay as they are.

MeasureContentHeight walks the rows of a cell and works out a rectangle for each. For a row that is a paragraph it starts from a bounds rectangle and then lowers the bottom to the lowest child that qualifies. The weakness is in where it looks for those children, not in how it judges them once it has them.

There are two gaps. The first is the entry condition: `row.GetEntity() is Paragraph` is false when the entity is a LayoutSlice whose Parent is a Paragraph. A paragraph broken into slices therefore never reaches the search for floats and goes to the else branch, which probably just takes the row's own bounds. The second is the variable `line`. If the first child is itself a Paragraph, `line` is that child, and the loop runs over `line.GetChildren()` only. Anything under the second or third child of the row is never examined.

A variant of the second gap appears when the row is a plain Paragraph but its children are slices. Then `line` is the row, and the loop visits the slices themselves. A slice is neither a DocPicture nor a Table, so both casts give null, and a picture one level further down is missed. I expect this to be a common shape for paragraphs that wrap over several lines, though that depends on how the layout tree is built and should be checked against a real document.

Take a row that is a slice of a paragraph, with top 100, bottom 112 and width 200, holding one line slice that contains a qualifying floating picture whose bottom is at 180. Today the condition fails and the picture is not looked at, so if the else branch uses the row's bounds the row counts as 12 high. With the new lines the row enters the paragraph branch, keeps its own bounds as the start, finds the picture through the nested slice, and ends with bottom 180 and height 80.

A second example is a plain Paragraph row with two nested Paragraph children. The first spans 0 to 12, and the second contains a qualifying text box with its bottom at 50. Today `line` is the first child, its bottom is 12, the text box is not among its children, and the row is 12 high. Afterwards the starting rectangle is still that of the first child, but the search covers both children, so the bottom becomes 50 and the row is 50 high.

The important decision is to separate the rectangle the row starts from and the set of things searched. It would be tempting to accept slices in every place that now says `is Paragraph`, including the choice of `line`. That would be wrong: a row whose first child is a slice uses its own full bounds today, and switching to the first slice would shrink it to one line. So the choice of `line` asks for a real Paragraph both in the row and in its first child, and a row that is a slice always keeps its own bounds.

For the search I gather the items of the row into a list by descending through every child that is a paragraph or a slice of one, and adding everything else as it stands. The loop then runs over that list instead of the direct children of `line`. Its body, beginning with the casts to DocPicture and Table, needs no change, because each entry is still a LayoutElement called `child`. I prefer this to a second nested loop over lines, which would fix one depth and push the existing rules another level to the right. Recursion copes with a slice that holds line slices as well as with a paragraph that holds its items directly.

The descent stops at anything that is not part of a paragraph. A Table is added as one item and not entered, so a picture inside a nested table or text box does not count on its own; the bounds of the container do. That matches the present loop, which only ever sees the table as a child. A slice of something other than a paragraph is also added as it is, and it yields null from both casts, so it has no effect.

The result can only grow. For a plain row the new list contains every picture and table the old loop could reach, either directly under the row or under its first nested paragraph, and the starting rectangle is the same. A row with no children still fails the count check and follows the else branch. A slice row without floats gets its rectangle rebuilt from its own top and bottom, which is the same rectangle apart from ordinary float rounding. I leave alone that a plain row starts from its first nested paragraph even when later ones reach lower, because changing that would alter cells with no floats at all.

The arranging code for cells takes its height from this method, so a cell with such a float can come out taller than before. That is the purpose here, but it may move row heights and probably page breaks in documents that have relied on the overlap. The signature and the fallback to the element's own bounds when no row contributes are untouched.

The test for a paragraph or its slice is already written out in HasWrappedFloatingContent. Since I need the same test in two more spots, I put it in one helper and let that method use it as well, with the same outcome. That method is in a conditionally compiled region, so the helper has to live outside it, directly after MeasureContentHeight, where both can reach it. Two definitions of what belongs to a paragraph would invite exactly the kind of mismatch I am removing.

Tests should pin the two examples, 80 and 50, plus a plain row whose children are slices and whose second slice holds a float. Beside them there should be a row of slices without any float, showing that the height remains that of the whole row and not of its first slice. A picture that floats behind text, placed in a later line, should leave the height alone, to show that the wider search does not loosen which floats count.

@@ -7,6 +7,12 @@
 
 internal partial class TableLayoutEngine : LayoutBase
 {
+    /// <summary>
+    /// Measures a cell from the top of its first row to the lowest bottom its rows reach.
+    /// Floating pictures and text boxes that push text aside count wherever they sit in a
+    /// paragraph, also in its later lines and in a paragraph that is split into slices.
+    /// An element that is not a cell gives its own height.
+    /// </summary>
     private float MeasureContentHeight(LayoutElement element)
     {
         RectangleF area = default(RectangleF);
@@ -23,19 +29,22 @@
                     foreach (LayoutElement row in element.GetChildren()[i].GetChildren())
                     {
                         RectangleF rowBounds;
-                        if (row.GetEntity() is Paragraph && row.GetChildren().Count > 0)
+                        if (IsParagraphOrSlice(row) && row.GetChildren().Count > 0)
                         {
-                            // A nested paragraph as the first child is measured in place of the
-                            // row itself.
-                            LayoutElement line = row.GetChildren()[0].GetEntity() is Paragraph
+                            // A nested paragraph as the first child gives the starting bounds in
+                            // place of the row itself. A row that is a slice, or whose first child
+                            // is one, keeps its own bounds, so it never shrinks to a single line.
+                            LayoutElement line = row.GetEntity() is Paragraph
+                                && row.GetChildren()[0].GetEntity() is Paragraph
                                 ? row.GetChildren()[0]
                                 : row;
                             rowBounds = line.GetBounds();
                             float bottom = line.GetBounds().Bottom;
-                            int childCount = line.GetChildren().Count;
-                            for (int j = 0; j < childCount; j++)
+                            // The search covers the whole row, not only the line that gave the
+                            // bounds, so floats in later lines are found too.
+                            ArrayList items = CollectParagraphItems(row);
+                            foreach (LayoutElement child in items)
                             {
-                                LayoutElement child = line.GetChildren()[j];
                                 object item = child.GetEntity();
                                 DocPicture picture = item as DocPicture;
                                 Table table = item as Table;
@@ -61,7 +70,7 @@
                                 }
                             }
                             // The row keeps its top, width and location. Only its bottom moves
-                            // down to the lowest measured child.
+                            // down to the lowest measured item of any of its lines.
                             rowBounds = new RectangleF(rowBounds.Location, new SizeF(rowBounds.Width, bottom - rowBounds.Top));
                         }
                         else
@@ -86,6 +95,40 @@
             area = element.GetBounds();
         }
         return area.Height;
+    }
+
+    /// <summary>
+    /// True for a paragraph and for a slice whose parent is a paragraph.
+    /// </summary>
+    private static bool IsParagraphOrSlice(LayoutElement element)
+    {
+        object entity = element.GetEntity();
+        return entity is Paragraph
+            || (entity is LayoutSlice && (entity as LayoutSlice).Parent is Paragraph);
+    }
+
+    /// <summary>
+    /// Collects the items of a paragraph in layout order. Nested paragraphs and slices are
+    /// replaced by their own items. Anything else, such as a nested table or a text box, is
+    /// added as one item and not entered.
+    /// </summary>
+    private static ArrayList CollectParagraphItems(LayoutElement paragraph)
+    {
+        ArrayList items = new ArrayList();
+        int childCount = paragraph.GetChildren().Count;
+        for (int i = 0; i < childCount; i++)
+        {
+            LayoutElement child = paragraph.GetChildren()[i];
+            if (IsParagraphOrSlice(child))
+            {
+                items.AddRange(CollectParagraphItems(child));
+            }
+            else
+            {
+                items.Add(child);
+            }
+        }
+        return items;
     }
 
 #if WELRITEC_TABLELAYOUTENGINE9_2_CELLBOUNDS // named by no built file: GetCellBounds, HasWrappedFloatingContent
@@ -116,10 +159,7 @@
             for (int j = 0; j < element.GetChildren()[i].GetChildren().Count; j++)
             {
                 LayoutElement line = element.GetChildren()[i].GetChildren()[j];
-                object entity = line.GetEntity();
-                bool isParagraph = entity is Paragraph
-                    || (entity is LayoutSlice && (entity as LayoutSlice).Parent is Paragraph);
-                if (!isParagraph)
+                if (!IsParagraphOrSlice(line))
                 {
                     continue;
                 }
